A monster's walk and attack animations do not follow what it is doing. When the player moves round it, the newly shown skeleton gets no loop of its own. A monster hit while chasing goes on chasing without its walk loop. While the player is dead, the loop restarts every processed frame and never gets going. The visible skeleton should always run the loop of the current state, a turn should carry on mid-stride, and a hit taken during a chase should show its pose before movement resumes, as in melee. Movement, damage, timing and ranges stay as they are.

The animation of this monster hangs on two booleans. In Chase, if is_Normal is false, the code asks whether normalObj is active, starts the front or the back walk loop accordingly, and sets is_Normal to true. The attack case does the same with is_Hit. Each flag records that some loop has been started. Neither records which skeleton got it, nor whether something else has replaced it since.

The first consequence is in the order of the Chase case. The loop is chosen from whichever skeleton is active at the top of the case, and only after that does TrunDir decide which one faces the player. Take a monster whose m_PrefabName is "Wolf" and whose front skeleton is showing. The first frame starts "Wolf_Walk" on the front and sets is_Normal. If TrunDir then shows the back, the next frame finds is_Normal true and starts nothing, so "Wolf_Back_Walk" is never requested. The back skeleton slides along in whatever it last had, until something clears the flag.

Attack has the same hole. With the front active it starts "Wolf_Attack" and sets is_Hit; when the player circles behind, the TrunDir call at the end of the case swaps the skeletons and no later frame starts "Wolf_Back_Attack" while the flag stays set.

The second consequence comes from being hit during a chase. TakeDamage puts the monster in BeAttack without touching is_Normal. The next processed frame enters the shared attack case with is_Hit false, so it starts the attack loop at once and overwrites the pose that was just set. AttackCheck then turns BeAttack into Attack and, if the player is farther than attackRange but inside m_PursuitRange, straight into Chase. There is_Normal is still true from before the hit, so no walk loop starts. With attackRange 2, m_PursuitRange 10 and the player 5 units away, the monster chases while playing its attack.

The third is the branch for a dead player. Both range checks clear both flags there on every processed frame. In Chase that means the walk loop starts, the flag is set, ChaseRadiusCheck clears it, and the next frame starts the loop again. An animation restarted every frame never gets beyond its opening.

All three share a cause: the flags are a proxy for what is playing, and each transition must remember to clear the right one. I could patch the transitions by clearing is_Normal in TakeDamage and both flags on a turn, but that adds more places to remember and still leaves the loop running a frame late after a turn. I would rather record what was started, on which side, and compare that with what the state wants.

So the two booleans give way to currentLoop, the action last started, and loopOnBack, the side it was started on. PlayLoop takes "Walk" or "Attack", looks at which skeleton is shown, and returns if both match the record. Otherwise it starts the loop on the shown skeleton and updates the record. Moving between Chase and Attack needs no clearing at all, because a different action never matches.

Asking the Spine state for its current track on every frame and comparing animation names is another route. It would need the full name built each frame just to find that nothing has changed, and it would not restart the attack loop after a hit when the back skeleton still holds that same loop. Keeping the action and the side is cheaper and preserves that restart.

Facing has to be settled before the loop is chosen. In both cases I therefore call TrunDir first, from the same raw offset between player and monster as today, and PlayLoop right after it. Nothing between the old and the new position in either case sets the monster's own position, so the facing should come out the same. For the Wolf example, the frame that shows the back skeleton now also requests "Wolf_Back_Walk" on it.

A plain restart on each turn would look poor if the player hovers near a facing threshold, since every flip would go back to the first pose. When the action is unchanged and only the side differs, PlayLoop copies TrackTime from the entry on the hidden skeleton. A swing 0.4 seconds in on the front carries on at 0.4 on the back, where the present lines start nothing. If the two animations differ in length, looping wraps the time, so the value stays usable. A genuinely new action still starts at zero.

A surviving hit sets currentLoop to null, which makes the next loop start from its beginning on either side. In the attack case I call PlayLoop only in Attack, not in BeAttack. That keeps the pose for the frame that handles the hit, as already happens when the monster is hit with its attack loop running, and now also when it is hit out of a chase. In the 5-unit example that frame leaves the pose alone, AttackCheck moves on to Chase, and the following processed frame starts the walk. If the player stands so that the back is shown, TrunDir still hides the front pose, as it does now.

With a dead player the range checks now only release the agent and return. The walk or attack loop runs on normally instead of restarting. One corner follows from this: a monster struck after the player has died stays in BeAttack, because AttackCheck returns before converting it, so it now rests in its hit pose rather than restarting an attack loop every frame. That seems right for a fight that has already been decided.

Two things about the assets need checking. The back loops will be requested far more often, so every back skeleton must really contain its walk and attack animations; the present code already asks for them whenever a loop begins facing away, so they probably exist. The back skeleton's animation state must also be initialised by the time the monster first turns, which the same existing path already relies on.

Nothing outside should need to change. The component is attached at run time with AddComponent, the fields being replaced are private, and TakeDamage keeps its signature. The attack countdown, the damage condition and the range comparisons are untouched. The comments that describe the two flags do have to change with them, including the overview at the top and the summary on ChaseRadiusCheck.

Tests should pin down the track contents rather than the private fields: after a turn in Chase the back skeleton's track 0 is the back walk at roughly the time the front had reached; after a non-lethal hit at 5 units the pose survives one processed frame and the walk follows; with a dead player the track time keeps increasing over several frames; and going from Chase to Attack starts the attack loop at zero.

@@ -2,8 +2,8 @@
  * Drives one fight-scene monster as a small state machine run from Update. Chase walks a
  * NavMeshAgent toward the object tagged Player; Attack and BeAttack hold position and deal damage
  * on a timer; Die hides the health bar UI. Two Spine skeletons, a front one flipped left or right
- * and a back one, are swapped by TrunDir to face the player, and is_Normal and is_Hit make the
- * walk and attack loops start once per state entry rather than every frame. ChaseRadiusCheck and
+ * and a back one, are swapped by TrunDir to face the player, and PlayLoop keeps the walk or
+ * attack loop of the current state running on whichever one is shown. ChaseRadiusCheck and
  * AttackCheck move between Chase and Attack by distance, while TakeDamage, called from outside,
  * forces BeAttack and on death ends the fight as a win and destroys the monster. Start must run
  * before Update or TakeDamage, since it fills the agent and skeleton references they use.
@@ -36,15 +36,23 @@
     /// </summary>
     private int curUpdate = 0;//Update计数
     /// <summary>
-    /// Set once the walk loop has been started in Chase; cleared on entering Attack or while the
-    /// player is dead, so the next Chase starts it again.
-    /// </summary>
-    private bool is_Normal = false;
-    /// <summary>
-    /// Same role as is_Normal for the attack loop; AttackCheck clears it when leaving BeAttack, so
-    /// the attack loop replaces the pose TakeDamage set.
-    /// </summary>
-    private bool is_Hit = false;
+    /// Action part of the walk animation names, as in {prefab}_Walk and {prefab}_Back_Walk.
+    /// </summary>
+    private const string WalkLoop = "Walk";
+    /// <summary>
+    /// Action part of the attack animation names, built the same way as for WalkLoop.
+    /// </summary>
+    private const string AttackLoop = "Attack";
+    /// <summary>
+    /// Action of the loop PlayLoop started last; null before the first loop and after a hit, so
+    /// that the next loop starts from its beginning and replaces the pose TakeDamage set.
+    /// </summary>
+    private string currentLoop = null;
+    /// <summary>
+    /// Whether currentLoop was started on the back skeleton; it has no meaning while currentLoop
+    /// is null.
+    /// </summary>
+    private bool loopOnBack = false;
 
     private GameObject toggle;
 
@@ -125,6 +133,37 @@
 
         SkeletonAnimation.skeleton.ScaleX = -1;
     }
+    /// <summary>
+    /// Keeps the given loop running on the skeleton that is shown, so it is called after TrunDir.
+    /// It does nothing while that loop already runs there. A new action starts from its beginning,
+    /// while a turn within the same action goes on from the time the hidden skeleton had reached;
+    /// e.g. a swing 0.4 seconds in on the front continues at 0.4 on the back.
+    /// </summary>
+    private void PlayLoop(string action)
+    {
+        bool onBack = !normalObj.activeSelf;
+        bool sameAction = action == currentLoop;
+        if (sameAction && onBack == loopOnBack)
+            return;
+
+        Spine.AnimationState shown = onBack ? m_BackspineAnimationState : m_spineAnimationState;
+        Spine.AnimationState hidden = onBack ? m_spineAnimationState : m_BackspineAnimationState;
+        string format = onBack ? "{0}_Back_{1}" : "{0}_{1}";
+
+        TrackEntry entry = shown.SetAnimation(0, string.Format(format, m_PrefabName, action), true);
+        if (sameAction)
+        {
+            // Only the side changed, so the stride or swing is carried over instead of restarted.
+            TrackEntry previous = hidden.GetCurrent(0);
+            if (previous != null)
+            {
+                entry.TrackTime = previous.TrackTime;
+            }
+        }
+
+        currentLoop = action;
+        loopOnBack = onBack;
+    }
     protected void Update()
     {
 
@@ -150,20 +189,11 @@
                 BarBG.SetActive(true);
                 Canvas.SetActive(true);
                 MonsterName.gameObject.SetActive(true);
-                // The walk loop is picked by whichever skeleton TrunDir left active, and it is not
-                // switched when the facing changes until is_Normal is cleared.
-                if (!is_Normal)
-                {
-                    if (normalObj.activeSelf)
-                    {
-                        m_spineAnimationState.SetAnimation(0, string.Format("{0}_Walk", m_PrefabName), true);
-                    }
-                    else
-                    {
-                        m_BackspineAnimationState.SetAnimation(0, string.Format("{0}_Back_Walk", m_PrefabName), true);
-                    }
-                    is_Normal = true;
-                }
+                // Facing uses the raw offset, not a normalized direction, so the 0.7 thresholds in
+                // TrunDir compare against world-unit distances. It is settled before PlayLoop, so
+                // a turn and the loop on the newly shown skeleton fall in the same frame.
+                TrunDir(playerUnit.transform.position - transform.position);
+                PlayLoop(WalkLoop);
 
 
 
@@ -173,9 +203,6 @@
                 // when it resumes after the delay, so it steers to the latest player position.
                 StartCoroutine("Wait");
 
-                // Facing uses the raw offset, not a normalized direction, so the 0.7 thresholds in
-                // TrunDir compare against world-unit distances.
-                TrunDir(target - transform.position);
                 ChaseRadiusCheck();
                 break;
 
@@ -185,17 +212,12 @@
                 BarBG.SetActive(true);
                 Canvas.SetActive(true);
                 MonsterName.gameObject.SetActive(true);
-                if (!is_Hit)
-                {
-                    if (normalObj.activeSelf)
-                    {
-                        m_spineAnimationState.SetAnimation(0, string.Format("{0}_Attack", m_PrefabName), true);
-                    }
-                    else
-                    {
-                        m_BackspineAnimationState.SetAnimation(0, string.Format("{0}_Back_Attack", m_PrefabName), true);
-                    }
-                    is_Hit = true;
+                TrunDir(playerUnit.transform.position - transform.position);
+                // The frame that handles a hit is still in BeAttack here and leaves the pose from
+                // TakeDamage alone; the loop of the state AttackCheck picks starts on the next one.
+                if (currentState == MonsterState.Attack)
+                {
+                    PlayLoop(AttackLoop);
                 }
 
                     // m_AtkSpeed serves as a countdown: with m_MaxAtkSpeed 1.5 it drops by each
@@ -220,7 +242,6 @@
                 agent.ResetPath();
                 agent.path.ClearCorners();
 
-                TrunDir(playerUnit.transform.position - transform.position);
 
                 break;
 
@@ -265,16 +286,14 @@
     }
 
     /// <summary>
-    /// While the player is dead it leaves the state unchanged but releases the agent and clears
-    /// both animation flags; otherwise it switches to Attack once closer than attackRange.
+    /// While the player is dead it releases the agent and leaves the state unchanged, so the walk
+    /// loop plays on; otherwise it switches to Attack once closer than attackRange.
     /// </summary>
     void ChaseRadiusCheck()
     {
         if (!GameManager.Instance.PlayerData.IsAlive)
         {
             agent.isStopped = false;
-            is_Hit = false;
-            is_Normal = false;
             return;
         }
         distanceToPlayer = Vector3.Distance(playerUnit.transform.position, transform.position);
@@ -282,7 +301,6 @@
         if (distanceToPlayer < attackRange)
         {
             currentState = MonsterState.Attack;
-            is_Normal = false;
         }
     }
 
@@ -291,8 +309,6 @@
         if (!GameManager.Instance.PlayerData.IsAlive)
         {
             agent.isStopped = false;
-            is_Hit = false;
-            is_Normal = false;
             return;
            
         }
@@ -302,14 +318,12 @@
         if (currentState == MonsterState.BeAttack)
         {
             currentState = MonsterState.Attack;
-            is_Hit = false;
         }
         // Beyond m_PursuitRange neither branch applies and the monster stays in Attack in place;
         // with attackRange 2 and pursuit range 10, distance 5 returns to Chase and 12 does not.
         if (distanceToPlayer > attackRange && distanceToPlayer < m_PursuitRange)
         {
             currentState = MonsterState.Chase;
-          is_Hit = false;
 
         }
         
@@ -330,6 +344,9 @@
 
         if (m_Hp>0)
         {
+            // The pose interrupts whatever loop was running, in Chase as well as in Attack, so the
+            // loop of the state that follows has to start afresh.
+            currentLoop = null;
             // Animations below are set only on the front skeleton, so it is shown and the back one
             // hidden first.
             normalObj.SetActive(true);
